When a pair has been added to a glossary that also holds it in its index, one translation request returns it twice: once from the index and once from the stored pairs. Both copies have the same source, translation and origin text, so the second tells the user nothing and takes up room in the result list.

For automatic and interactive translation, a stored pair should be left out when the index has already given the identical pair for that request at an equal or better match rate. Stored pairs with a better rate, or any difference in text, must still appear.

A glossary connection answers from two sources. The index is asked first, and then automatic and interactive translation both go on to the storage of pairs added later. The two stages know nothing of each other: AutoTranslate passes each index candidate to trans.AddTranslation and then does the same for each stored candidate, and Translate follows the same pattern with m_TransCallback.SendTranslation. Nothing remembers what the first stage has handed over, so a pair that lives in both places goes out twice.

The duplicates cannot be told apart by whoever receives them. Both stages pass candidate.TrgString, candidate.SrcString, candidate.MatchRate and the same m_TMOriginText. A pair gets into both places easily enough, for instance when someone stores a translation that the glossary already contains. Whether CPAITranslations or the callback filters repeats of its own accord still has to be checked, but this class is where both sources meet, and it can settle the matter without relying on either receiver.

The remedy is a list, local to each request, of the index candidates that were actually passed on. The storage loop consults it before reporting a stored pair. I keep the index copy rather than the stored one because the index goes first and its results leave immediately. Preferring the stored copy would mean holding back index results until the storage has answered, which changes the order and delays the first results for no gain.

The match rate needs care. The comment on the automatic storage lookup says those matches come at rate 100, found by hash of the normalized source string, while the index works with its own rate. If I compared only the two strings, an index hit at a lower rate would suppress a stored hit at 100, and a caller that ranks or filters by rate could lose a usable match. So a stored pair is skipped only when an index result with the same strings has a rate at least as high. MatchRate is probably a plain number, so the comparison is direct.

Take an automatic request for "Save file" where both sources hold "Save file" with "Datei speichern" at rate 100. Today AddTranslation is called twice with identical arguments. With the list, the index result is recorded after the first call, the stored candidate matches it on both strings, 100 is not below 100, and the second call does not happen. The receiver gets one result.

Now suppose the index rates that same pair 85 and the storage rates it 100. Today both go out, and both still go out afterwards, since 85 is below 100. Likewise, a stored "Save file" with "Datei sichern" is a different translation and is still reported next to the index result. I compare ordinally, so a difference in case or spacing also counts as a different pair. That is the cautious direction: an extra line in the list is a nuisance, while a hidden variant is a loss.

The list has to be declared before the index lookup's try block in both methods. If the index throws partway through its results, some pairs have already gone out, and the storage is probably still searched after that. Those early pairs must count as reported. For the same reason a candidate is recorded only after it has been passed on. In AutoTranslate the recording comes after the check on retVal and trans.Continue(), whose failure leaves the method anyway, and in Translate it follows SendTranslation directly inside the check for an empty translation.

In the automatic storage loop, a skipped pair moves to the next candidate without calling AddTranslation or Continue. That is harmless, because a stop signal is still looked at after the next pair that is really reported. The storage lookups themselves keep their arguments, so a duplicate may still occupy one of the candidates the storage returns. I leave that alone: asking for more to compensate would bring in results that callers do not get today, and the aim is only to drop the repeats.

I limit the comparison to stored pairs against index pairs. Repeats within the index or within the storage stay as they are, because they come from the data of one source and not from this class joining two. Pairs repeated across different glossaries also stay, since each carries the origin of its own connection and the list belongs to a single request on a single one. The check is shared by both methods, so it belongs in one small private helper. A linear scan is enough for candidate lists that the request already bounds by a maximum count. GlossaryTMList calls AutoTranslate and Translate with the same arguments as before, so no signature changes.

Tests should pin down the identical pair at equal rates arriving once, and the same pair with a lower index rate arriving twice, for both methods. A stored pair with another translation or different case must come through, and index results must keep their order. One more case should let the index fail and confirm that stored pairs it never delivered are still reported. The comments that describe the two-stage lookup also need to mention the omission, including the one that says each stored match is reported.

@@ -3,8 +3,9 @@
  * glossary index, opened lazily as a GlossaryTranslationMemory at the connection's TMPath. The
  * second is a GlossaryStorage of pairs added later through StoreTranslation. Every query opens the
  * index first and returns quietly if that fails; auto and interactive translation then also search
- * the pair storage. The index state lives on the connection, written through the SetTMState event
- * wired to SetConnectionState. The pair storage tracks its own state in m_StorageState.
+ * the pair storage, leaving out pairs the index has already given for the request. The index state
+ * lives on the connection, written through the SetTMState event wired to SetConnectionState. The
+ * pair storage tracks its own state in m_StorageState.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +210,36 @@
         }
 
         /// <summary>
+        /// True when the index has already given the same source and translation for this request at
+        /// the same or a higher rate. Strings are compared exactly, so a pair that differs in case
+        /// or spacing counts as another one. A stored pair with a better rate is not held back,
+        /// because the receiver may rank or filter by rate.
+        /// </summary>
+        private static Boolean IsReportedByIndex(List<ITMCandidate> indexResults, ITMCandidate candidate)
+        {
+            foreach (ITMCandidate indexResult in indexResults)
+            {
+                if (String.Equals(indexResult.SrcString, candidate.SrcString, StringComparison.Ordinal) &&
+                    String.Equals(indexResult.TrgString, candidate.TrgString, StringComparison.Ordinal) &&
+                    indexResult.MatchRate >= candidate.MatchRate)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The index is asked with true as the last argument, where Translate passes false. A
         /// nonzero AddTranslation result or a false Continue returns from the whole method, so the
-        /// pair storage is not searched either.
+        /// pair storage is not searched either. Stored pairs that the index has already reported
+        /// are skipped, see IsReportedByIndex.
         /// </summary>
         public override void AutoTranslate(ITranslationReqData reqData, CPAITranslations trans)
         {
             if (!OpenTM())
                 return;
+
+            // Declared outside the try, so pairs reported before an index failure still count.
+            List<ITMCandidate> indexResults = new List<ITMCandidate>();
 
             // Computed outside the try, so an exception from it is not caught here.
             Int32 glossariTargetLanguage = GetGlossaryTargetLanguage(reqData.TrgLang);
@@ -244,6 +267,8 @@
 
                             if (retVal != 0 || !trans.Continue())
                                 return;
+
+                            indexResults.Add(candidate);
                         }
                     }
                 }
@@ -261,8 +286,8 @@
             {
                 if (OpenGlossaryStorage() && m_StorageState == TMState.Opened)
                 {
-                    // Exact matches found by hash of the normalized source string, each reported
-                    // at rate 100.
+                    // Exact matches found by hash of the normalized source string, each at rate
+                    // 100. Those the index has already reported are left out below.
                     List<ITMCandidate> candidates = m_GlossaryStorage.GetAutoTransCandidates(
                         reqData.SrcStr,
                         reqData.MaxCount,                        
@@ -275,6 +300,9 @@
 
                     foreach (ITMCandidate candidate in candidates)
                     {
+                        if (IsReportedByIndex(indexResults, candidate))
+                            continue;
+
                         UInt32 retVal = trans.AddTranslation(
                             candidate.TrgString, candidate.SrcString,
                             candidate.MatchRate, m_TMOriginText
@@ -341,6 +369,9 @@
             if (!OpenTM())
                 return;
 
+            // Declared outside the try, so pairs sent before an index failure still count.
+            List<ITMCandidate> indexResults = new List<ITMCandidate>();
+
             Int32 glossariTargetLanguage = GetGlossaryTargetLanguage(reqData.TrgLang);
 
             try
@@ -362,6 +393,8 @@
                             m_TransCallback.SendTranslation(reqData.Cookie,
                                 candidate.TrgString, candidate.SrcString,
                                 candidate.MatchRate, m_TMOriginText);
+
+                            indexResults.Add(candidate);
                         }
                     }
                 }
@@ -389,6 +422,9 @@
 
                     foreach (ITMCandidate candidate in candidates)
                     {
+                        if (IsReportedByIndex(indexResults, candidate))
+                            continue;
+
                         m_TransCallback.SendTranslation(reqData.Cookie, 
                             candidate.TrgString, candidate.SrcString, 
                             candidate.MatchRate, m_TMOriginText
